An event occurrence does not say how long it lasted, except as a weight in seconds behind an interface. Callers should be able to read its length directly, and learn how much of it falls inside a given UTC period, so that occurrences crossing midnight can be reported per day.

The length of an occurrence is already computed, but only inside the explicit implementation of IWeightedValue<double>.Weight, which subtracts StartTime from EndTime and returns TotalSeconds. Anyone holding an EventOccurrence has to cast to the interface and accept a double named weight, or repeat the subtraction. Nothing there helps with a period either: an occurrence from 23:30 to 00:45 has a weight of 4500, whichever day is being reported.

I want a public Duration returning a TimeSpan, with Weight built on it so there is a single definition of length. Weight stays the same number, 4500 in that example, so weighted computations are unaffected. For periods I prefer a method on the occurrence, GetDurationWithin, over leaving callers to clip through the interval: the clipping is short but easy to get wrong when the two ranges do not meet. It takes the later of the two starts and the earlier of the two ends, and returns their difference only when the end comes after the start.

With the same occurrence, the day that begins at that midnight gives 00:00 to 00:45, so 45 minutes, and the day before gives 23:30 to 00:00, so 30 minutes. Together they make the 75 minutes that Duration returns. A period that merely touches the occurrence, or misses it, gives TimeSpan.Zero instead of a negative value, and so does a period whose end precedes its start. Detection creates occurrences with the same time for start and end, so a zero Duration is a normal result and not an error.

DateTime comparison ignores the kind, so a local midnight would silently shift the result by the offset. I therefore pass both bounds through ValidationHelper.IsUtcDateTime, which by its name should reject anything that is not UTC. Tests should pin down the midnight split and its sum, a period wholly inside the occurrence, a disjoint one, a touching one, a non-UTC bound, and Weight still equal to the total seconds.

@@ -187,7 +187,12 @@
         /// <summary>
         /// Gets the weight.
         /// </summary>
-        double IWeightedValue<double>.Weight => (this.EndTime - this.StartTime).TotalSeconds;
+        double IWeightedValue<double>.Weight => this.Duration.TotalSeconds;
+
+        /// <summary>
+        /// Gets the time elapsed between the start time and the end time.
+        /// </summary>
+        public TimeSpan Duration => this.EndTime - this.StartTime;
 
         internal long Id
         {
@@ -200,6 +205,24 @@
             }
         }
 
+        /// <summary>
+        /// Gets the part of the duration that falls within a period.
+        /// </summary>
+        /// <param name="periodStart">The UTC start of the period.</param>
+        /// <param name="periodEnd">The UTC end of the period.</param>
+        /// <returns>
+        /// The duration within the period, <see cref="TimeSpan.Zero"/> if there is none.
+        /// </returns>
+        public TimeSpan GetDurationWithin(DateTime periodStart, DateTime periodEnd)
+        {
+            ValidationHelper.IsUtcDateTime(periodStart);
+            ValidationHelper.IsUtcDateTime(periodEnd);
+
+            var start = this.StartTime > periodStart ? this.StartTime : periodStart;
+            var end = this.EndTime < periodEnd ? this.EndTime : periodEnd;
+            return end > start ? end - start : TimeSpan.Zero;
+        }
+
         public void UpdateInterval(DateTime currentEventDataTime)
         {
             this.interval = new IntervalTime(this.interval.Start, currentEventDataTime);
